The big card view works out its frame colour in two separate places, and neither has an answer for a card whose top star is below two or above five. Such a card is drawn in whatever colour the view last used, or with an incomplete sprite name on a fresh view. Rework the drawing so that the frame and the star row always agree on one colour that depends only on the card. Below the range use the two-star look, above it the full five-star look, including its special corner. Cards from two to five stars must look as they do now, and the quality error message should stay.

The frame colour of this view lives in a private field, frameColor, and two pieces of code write it. SetPersonalInfo has a chain of comparisons on card.topStar that maps 2, 3, 4 and 5 to "bai", "lv", "lan" and "zi". SetStar has the same mapping again, inside the loop that darkens the stars a card has not earned yet. The tables agree today only because somebody typed them alike.

The field is the real trouble, more than the duplication. When card.topStar is none of the four values, SetPersonalInfo logs "Card quality error" and carries on without assigning anything. The lines that follow still build every frame sprite name from frameColor, so they use whatever an earlier call left there. What the card looks like then depends on which card the view showed before it.

Take a card with topStar 6 and star 5, drawn after a three-star card. SetStar lowers its local topStar to 5, finds it equal to star, and skips the darkening loop, so it writes no colour. The chain in SetPersonalInfo compares the unclamped 6 and matches nothing. The field still holds "lv", and the edges become "juese_biankuang_heng_lvse" around a row of five stars. On a view that has drawn nothing yet the field is null, and the name collapses to "juese_biankuang_heng_se", which probably matches no sprite in the atlas.

Change star to 3 on the same card and the result differs again. Now the darkening loop runs, sets the field to "zi" as a side effect, and the frame comes out in that colour although the chain has just reported an error. So the frame of such a card hangs on whether some of its stars happen to be dark. Nobody reading SetPersonalInfo would expect that, and I want the dependency gone rather than patched.

The smallest repair would be an assignment in the final else branch. That fixes the leftover colour in the frame, but it keeps two tables and a shared field, and the star loop still has no answer for a topStar of 1 with star 0. Another option is to let SetPersonalInfo compute the colour first and have SetStar read the field. SetStar is public, though, and a call to it alone would then pick up a stale colour, which is the same fault moved elsewhere.

I therefore remove the field and make the colour a pure function of topStar. GetQuality clamps the value to the range minQuality to maxQuality, and GetFrameColor indexes a small array with the result. Both are static, so they cannot read anything the view remembers. The frame code and the star code each ask GetFrameColor and hold the answer in a local variable. The four colours are then written once, in order.

Clamping needs a choice at each end. Above five the star code already settles it, because it limits the row to five stars, so the five-star colour is the only one that matches what the row shows. Below two there is no such precedent. The lowest known look is the natural neighbour, and it claims no more quality than any other look would. The card data is still wrong in both cases, so DrawFrame keeps logging "Card quality error" with the same text and under the same condition as the old else branch.

The row length must not go through the same clamp. A card with topStar 1 gets one star today, and sending it through GetQuality would give it two, the second one dark, which is a false statement about the card. So DrawStarRow limits only the upper end, now by maxQuality instead of a bare 5, and leaves small values alone. I put a short comment there, because using GetQuality looks like an obvious tidy-up and would be a mistake.

The frame itself moves into DrawFrame. The present lines reach every sprite through transform.GetChild(0).GetChild(2) and a bare number, with a comment explaining what the numbers mean. I take the frame node once, give the indexes names beside the sprite prefixes, and let SetFrameSprite do the component lookup. The ranges stay put: children 0 to 3 are corners, 4 to 7 edges, 8 the level badge, 9 and 10 the line sprites. The line sprites still get the bare colour without "se", which is easy to lose when everything else appends it.

Child 3 needs care. It first receives the ordinary corner sprite and is then overwritten with the youxia one when card.topStar is 4 or 5. I keep that order but test the clamped quality against youxiaMinQuality. For 4 and 5 the outcome is identical and for 2 and 3 the overwrite still does not happen. For 6 it now does, where the old test failed and left an otherwise five-star frame with a plain corner. That follows from treating such a card as a full five-star one.

SetStar takes a card id and looks the card up, while SetPersonalInfo already holds the card when it calls it. I split the drawing into DrawStarRow, which takes topStar and star, and leave SetStar as the public entry that fetches the card and passes those two numbers on. SetPersonalInfo then feeds the row and the frame from the same card object. The second lookup probably returned the same card anyway, so I expect no visible difference from that, only a plainer guarantee that the two parts agree.

Callers are not disturbed. The evolution bag page calls SetPersonalInfo with the default card's id on one view and with -1 on another, and it sets canClick on the latter. SetPersonalInfo, SetStar and canClick all keep their names and signatures. The field that goes away is private, so no other class can be reading it. Two comments would become false, the header's closing sentence about who writes frameColor and the one saying SetPersonalInfo appends the colour to the prefixes, so I correct both.

Run the first example through the new code. With topStar 6 and star 5 the quality is 5 and the colour is "zi" whatever was drawn before. The edges are "juese_biankuang_heng_zise", child 3 is "juese_biankuang_youxia_zise", and the row has five full stars. An ordinary card with topStar 4 and star 2 gives "lan": edges "juese_biankuang_heng_lanse", line sprites "juesekuang_xin_lan", and two dark stars named "team_star_shadow_lanse". The present lines produce those same names for that card.

A test should draw one card after another on the same view, since a fresh view hides the leftover colour. Showing a three-star card and then one with topStar 6 and star 5 must give the same eleven frame sprites as a real five-star card. A card with topStar 1 and star 0 should show exactly one star, dark, in "bai", inside a "bai" frame. Each topStar from 2 to 5 should keep its current sprite names, with child 3 and the two line sprites checked separately because they break the common pattern.

@@ -3,8 +3,8 @@
  * or an empty slot when the card id is -1. SetPersonalInfo stores the id in the GameObject name.
  * RefreshEvolutionBigCard parses that name back when the evolution notification arrives to decide
  * whether to redraw. MyClick, gated by canClick, opens the evolution list when the default card
- * has material cards and otherwise shows a popup. SetStar and SetPersonalInfo both write the
- * frameColor field.
+ * has material cards and otherwise shows a popup. DrawFrame and DrawStarRow both take their
+ * colour from GetFrameColor, which depends on the card's topStar alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +23,42 @@
     /// </summary>
     public bool canClick = false;
     /// <summary>
-    /// Sprite name prefixes; SetPersonalInfo appends the frame colour and "se", e.g.
+    /// Sprite name prefixes; DrawFrame appends the frame colour and "se", e.g.
     /// "juese_biankuang_heng_" + "lan" + "se".
     /// </summary>
     private static string dengjiSpriteName = "juese_biankuang_dengji_";
     private static string guangjiaoSpriteName = "juese_biankuang_guangjiao_";
     private static string hengSpriteName = "juese_biankuang_heng_";
     private static string youxiaSpriteName = "juese_biankuang_youxia_";
-    //card color
-    private string frameColor;
+    /// <summary>
+    /// Prefix of the two line sprites; only the frame colour is appended, without "se".
+    /// </summary>
+    private static string lineSpriteName = "juesekuang_xin_";
+
+    /// <summary>
+    /// Range of topStar values that have a look of their own. A value outside the range takes the
+    /// look of the nearest end.
+    /// </summary>
+    private const int minQuality = 2;
+    private const int maxQuality = 5;
+    /// <summary>
+    /// From this quality on, one corner of the frame uses the youxia sprite.
+    /// </summary>
+    private const int youxiaMinQuality = 4;
+    /// <summary>
+    /// Card colours in order, from minQuality to maxQuality.
+    /// </summary>
+    private static string[] frameColors = { "bai", "lv", "lan", "zi" };
+
+    /// <summary>
+    /// Child indexes in the frame node: 0 to 3 are corners, 4 to 7 edges, 8 the level badge, and
+    /// 9 and 10 the line sprites.
+    /// </summary>
+    private const int youxiaCornerChild = 3;
+    private const int firstEdgeChild = 4;
+    private const int levelBadgeChild = 8;
+    private const int firstLineChild = 9;
+    private const int secondLineChild = 10;
 
     void Start()
     {
@@ -65,48 +92,10 @@
             transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
 
             //star
-            SetStar(card.id);
+            DrawStarRow(card.topStar, card.star);
 
             //frame
-            if (card.topStar == 2)
-            {
-                frameColor = "bai";
-            }
-            else if (card.topStar == 3)
-            {
-                frameColor = "lv";
-            }
-            else if (card.topStar == 4)
-            {
-                frameColor = "lan";
-            }
-            else if (card.topStar == 5)
-            {
-                frameColor = "zi";
-            }
-            else
-            {
-                Debug.Log("Card quality error");
-            }
-
-            // In the frame node, children 0 to 3 are corners, 4 to 7 edges, 8 the level badge, and
-            // 9 and 10 the line sprites; child 3 is swapped for the youxia sprite on four and five
-            // stars.
-            for (int i = 0; i < 4; i++)
-            {
-                transform.GetChild(0).GetChild (2).GetChild(i).GetComponent<UISprite>().spriteName = guangjiaoSpriteName + frameColor + "se";
-            }
-            for (int i = 4; i < 8; i++)
-            {
-                transform.GetChild(0).GetChild(2).GetChild(i).GetComponent<UISprite>().spriteName = hengSpriteName + frameColor + "se";
-            }
-            transform.GetChild(0).GetChild(2).GetChild(9).GetComponent<UISprite>().spriteName = "juesekuang_xin_" + frameColor ;
-            transform.GetChild(0).GetChild(2).GetChild(10).GetComponent<UISprite>().spriteName = "juesekuang_xin_" + frameColor;
-            transform.GetChild(0).GetChild(2).GetChild(8).GetComponent<UISprite>().spriteName = dengjiSpriteName + frameColor + "se";
-            if (card.topStar == 4 || card.topStar == 5)  //LAN lan
-            {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<UISprite>().spriteName = youxiaSpriteName + frameColor + "se";
-            }
+            DrawFrame(card.topStar);
 
             //卡牌 3D模型
             if (transform.GetChild(0).GetChild(3).childCount != 0)
@@ -139,6 +128,60 @@
     }
 
     /// <summary>
+    /// Limits topStar to the range that has a look of its own.
+    /// </summary>
+    private static int GetQuality(int topStar)
+    {
+        return Mathf.Clamp(topStar, minQuality, maxQuality);
+    }
+
+    /// <summary>
+    /// The one rule for the card colour, used by the frame and by the star row.
+    /// </summary>
+    private static string GetFrameColor(int topStar)
+    {
+        return frameColors[GetQuality(topStar) - minQuality];
+    }
+
+    /// <summary>
+    /// Draws every sprite of the frame node for the given topStar. A value outside the known range
+    /// is logged and drawn in the look of the nearest end.
+    /// </summary>
+    private void DrawFrame(int topStar)
+    {
+        if (topStar < minQuality || topStar > maxQuality)
+        {
+            Debug.Log("Card quality error");
+        }
+
+        string frameColor = GetFrameColor(topStar);
+        Transform frame = transform.GetChild(0).GetChild(2);
+
+        for (int i = 0; i < firstEdgeChild; i++)
+        {
+            SetFrameSprite(frame, i, guangjiaoSpriteName + frameColor + "se");
+        }
+        for (int i = firstEdgeChild; i < levelBadgeChild; i++)
+        {
+            SetFrameSprite(frame, i, hengSpriteName + frameColor + "se");
+        }
+        SetFrameSprite(frame, levelBadgeChild, dengjiSpriteName + frameColor + "se");
+        SetFrameSprite(frame, firstLineChild, lineSpriteName + frameColor);
+        SetFrameSprite(frame, secondLineChild, lineSpriteName + frameColor);
+
+        // Replaces the ordinary corner sprite set by the first loop.
+        if (GetQuality(topStar) >= youxiaMinQuality)
+        {
+            SetFrameSprite(frame, youxiaCornerChild, youxiaSpriteName + frameColor + "se");
+        }
+    }
+
+    private static void SetFrameSprite(Transform frame, int childIndex, string spriteName)
+    {
+        frame.GetChild(childIndex).GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
     /// Asks for the default card's evolution card ids twice, with the flag false and then true. A
     /// positive first count opens the evolution list. Otherwise the popup says the usable material
     /// is in use when the second count is positive, or that no identical character is available as
@@ -175,16 +218,24 @@
     /// </summary>
     public void SetStar(int cardId)
     {
+        Card card = ServiceFactory.SharedFactory.GetCardService().GetCard(cardId);
+        DrawStarRow(card.topStar, card.star);
+    }
+
+    /// <summary>
+    /// Rebuilds the star row: topStar stars in all, those from index star on shown as shadows in
+    /// the card colour.
+    /// </summary>
+    private void DrawStarRow(int topStar, int star)
+    {
         Transform starpanel = transform.GetChild(0).GetChild(1);
 
-        Card card = ServiceFactory.SharedFactory.GetCardService().GetCard(cardId);
-        int topStar = card.topStar;
-        int star = card.star;
-
         
-        if (topStar > 5)
-        {
-            topStar = 5;
+        // Only the upper end is limited here, not with GetQuality: a card below minQuality keeps
+        // its own number of stars.
+        if (topStar > maxQuality)
+        {
+            topStar = maxQuality;
         }
 
         float offset = -1f;
@@ -223,16 +274,9 @@
         // run zero times.
         if (star != topStar)
         {
+            string frameColor = GetFrameColor(topStar);
             for (int i = star; i < topStar; i++)
             {
-                if (topStar == 2)
-                    frameColor = "bai";
-                else if (topStar == 3)
-                    frameColor = "lv";
-                else if (topStar == 4)
-                    frameColor = "lan";
-                else if (topStar == 5)
-                    frameColor = "zi";
                 Debug.Log("xxxxxxxxxxxxxx== " + star + " " + "team_star_shadow_" + frameColor);
                 starsArray[i].transform.GetComponent<UISprite>().spriteName = "team_star_shadow_" + frameColor + "se";
 
